The settings screen only checks that the six number fields parse. It accepts an upper limit at or below the lower limit, a zero or negative interval, a negative minafter and an SMTP port outside 1 to 65535. Those values get written to the settings file and only cause trouble later, in the main window or when mail is sent. Saving should refuse such values with a clear message. The cursor should land on the offending field so it can be corrected at once.

Right now buttonSave_Click runs one loop over the first six fields. For up and low it allows an empty text or anything double.TryParse accepts. For interval1, minafter, interval2 and SMTPport it requires int.TryParse to succeed. The first failure puts "<key> is not a number." into labelMessage and returns. Nothing looks at the parsed values, so dNum and iNum are thrown away. Any value that parses passes. An up of 20 with a low of 25 is saved, and so are an interval1 of 0, a minafter of -5 and an SMTPport of 70000. The main window will probably use the intervals for timers and the port for SMTP. It will read these values back through the same settings text, so a bad value only surfaces later and far from where it was typed.

I want the checks to keep the parsed values and judge them. The single loop with its ternary condition cannot grow range checks without becoming unreadable. I am splitting it in two. The first loop handles up and low and parses each into its own slot of a small dLimit array, so both values are there afterwards. When both texts are non-empty and dLimit[0] is not strictly above dLimit[1], the save stops with "up must be higher than low.". An empty up or low still means that limit is not checked, so the comparison only applies when both are given. The second loop handles the four whole-number fields and compares iNum against bounds from two static arrays, iMin and iMax. They sit next to strKey and follow the same order, starting at interval1.

The bounds are deliberately plain. Both intervals need at least 1, because a zero interval is probably meaningless for whatever polls or waits on it. minafter may be 0 but not negative. SMTPport must be between 1 and 65535, the valid TCP port range. The other fields get int.MaxValue as their upper bound. I split the range message into "must be at least" and "must be at most", so no one reads a ten-digit number in the label. I considered one message like "must be between 1 and 2147483647" and rejected it for that reason.

Several places report a field error, so I am adding a small ShowError helper. It sets labelMessage and also calls Focus and SelectAll on the text box in question. txtField already maps index to box, so the helper only needs the index and the text. I am not clearing labelMessage at the start of a save. Every failing path overwrites it, and a successful save sets DialogResult and closes the form.

Some behaviour stays exactly as it is. The "is not a number." text, the order of the checks (up, low, then the whole-number fields in strKey order), the reading of the file anew before writing, and the FileIOR3 loop are untouched. The DialogResult.OK on success is untouched too. A test opening the form through the bench that finds Form2 among the open forms would see the same outcome for every valid input as before. The doc comment on buttonSave_Click gets a word about ranges, and the comment over the loops now says what each part checks.

Two examples. With up "20", low "25" and sensible other fields, the present code saves and closes. The new code leaves the form open showing "up must be higher than low." with the up box focused and its text selected. With SMTPport "70000", the present code saves. The new code shows "SMTPport must be at most 65535." With interval1 "0", it shows "interval1 must be at least 1.". With up "abc", both versions show "up is not a number.", but now the cursor is in the up box.

A test should pin down each boundary. Up equal to low is rejected, and up 0.1 above low is accepted. An empty up with any low is accepted. Port 1 and 65535 are accepted, while 0 and 65536 are rejected. minafter 0 is accepted and -1 is rejected. After a rejection the dialog must still be open and the file unchanged, and the focused control must be the field named in the message.

@@ -12,6 +12,9 @@
         // The keys in the order of txtField. The first six hold numbers.
         private static readonly string[] strKey = { "up", "low", "interval1", "minafter", "interval2", "SMTPport",
             "upmess", "lowmess", "SMTPdomain", "SMTPuser", "SMTPpass", "Mailaddr1", "Mailaddr2", "Mailaddr3", "Mailaddr4" };
+        // The smallest and largest value of the whole number fields, from interval1 to SMTPport.
+        private static readonly int[] iMin = { 1, 0, 1, 1 };
+        private static readonly int[] iMax = { int.MaxValue, int.MaxValue, int.MaxValue, 65535 };
         private readonly TextBox[] txtField;
 
         public Form2()
@@ -28,23 +31,49 @@
         }
 
         /// <summary>
-        /// Checks the number fields, then puts every field into the settings text and writes it.
+        /// Checks the number fields and their ranges, then puts every field into the settings text
+        /// and writes it.
         /// The text is read anew from the file, so the highest and lowest readings that the main
         /// window stored meanwhile stay as they are.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string strBuff;
-            double dNum;
+            double[] dLimit = new double[2];
             int iNum;
 
-            // up and low take decimals, or nothing when the limit is not to be checked; the
-            // intervals and the port take whole numbers.
-            for (int i = 0; i < 6; i++)
+            // up and low take decimals, or nothing when the limit is not to be checked; when both
+            // are given, up has to lie above low.
+            for (int i = 0; i < 2; i++)
             {
-                if (i < 2 ? txtField[i].Text != "" && !double.TryParse(txtField[i].Text, out dNum) : !int.TryParse(txtField[i].Text, out iNum))
+                if (txtField[i].Text != "" && !double.TryParse(txtField[i].Text, out dLimit[i]))
                 {
-                    labelMessage.Text = strKey[i] + " is not a number.";
+                    ShowError(i, strKey[i] + " is not a number.");
+                    return;
+                }
+            }
+            if (txtField[0].Text != "" && txtField[1].Text != "" && dLimit[0] <= dLimit[1])
+            {
+                ShowError(0, "up must be higher than low.");
+                return;
+            }
+
+            // The intervals and the port take whole numbers between iMin and iMax.
+            for (int i = 2; i < 6; i++)
+            {
+                if (!int.TryParse(txtField[i].Text, out iNum))
+                {
+                    ShowError(i, strKey[i] + " is not a number.");
+                    return;
+                }
+                if (iNum < iMin[i - 2])
+                {
+                    ShowError(i, strKey[i] + " must be at least " + iMin[i - 2] + ".");
+                    return;
+                }
+                if (iNum > iMax[i - 2])
+                {
+                    ShowError(i, strKey[i] + " must be at most " + iMax[i - 2] + ".");
                     return;
                 }
             }
@@ -55,5 +84,16 @@
             FileIO.FileIOR(2, strBuff);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the text under the fields and puts the cursor on field i with its text selected,
+        /// so the wrong value can be typed over at once.
+        /// </summary>
+        private void ShowError(int i, string strText)
+        {
+            labelMessage.Text = strText;
+            txtField[i].Focus();
+            txtField[i].SelectAll();
+        }
     }
 }
